The standings export test and the FIH rules test can pass on leftovers. The first accepts any LeagueStandings_*.html already in the cache folder and reads only one of them, and both search a request list that the tests in the "app" collection share. If Download, Print or Open FIH Rules stopped working, an old file or an earlier request could hide it. Both tests should accept only files and requests that come from their own taps, and every exported file should be checked for the standings rows. An empty or missing cache folder beforehand must not be an error.

The standings test taps Download and Print, then lists every LeagueStandings_*.html in the cache folder, asserts that the list is not empty and looks for "Ridge A" in the first file. Nothing there connects the file with the taps. The comment even says that any such file counts. If the cache folder outlives a run, which still has to be checked in the test host, a file from an earlier run satisfies both assertions.

The request checks have the same gap. The class comment says the tests in this collection share the headless request lists, and both tests search HeadlessEssentials.Requests from its beginning. An earlier "share file", "open file" or "open" entry is as good to them as a new one. Starting the app may well reset the list, but neither test says so or should have to depend on it.

Take a folder that holds one old LeagueStandings_1.html containing "Ridge A", and suppose both taps write nothing. Under the present lines GetFiles returns one path, NotEmpty passes and the content check passes, so a broken export goes unnoticed at that point. Once the old file is removed before the taps, GetFiles returns nothing and NotEmpty fails, which is the right answer. When the export works, the folder holds only what the taps wrote and the test passes as before.

For the files I prefer deleting to comparing the folder before and after. The part of the name behind the underscore is probably a date or time, and if it is coarse, a quick second run could write to a name that already exists. A comparison of names would then see no new file and fail a working export. Deleting avoids that, and it touches only files matching the export's own pattern. For the same reason I do not assert a number of files: Download and Print may share one name if they run close together.

For the requests I go the other way and leave the list alone. Clearing it would also work for these two tests, but the list is shared, and a count taken before the tap gives the same certainty without removing anything. If the list holds three entries when the count is taken, one of them the same "open" address, the present Contains finds that old entry. Skipping three leaves only what the tap adds, so a tap that does nothing yields an empty list and the assertion fails.

Two edge cases matter for the helpers. The cleanup now looks at the cache folder before the export has run, at a moment when the folder may not exist yet, and Directory.GetFiles throws for a missing directory. Listing the exports therefore has to return an empty array in that case; after the taps a missing folder then shows up as a plain NotEmpty failure. The other case is the lock: both the counting and the copying must hold it, as the present checks do, since writers may add entries at the same time. Copying the tail under the lock lets the assertions run outside it.

The count has to be taken at the right moment. In both tests it belongs after the page is open and directly before the first tap, so that anything requested while starting or navigating is not credited to the button. In the rules test this makes the check say what the test name says, that the document opens from the page. The Settle after each tap stays where it is, because the files and requests are read only once it has returned.

With old files gone, reading only the first one has no justification left, so I check "Ridge A" in each file. That also covers the case where Download writes a good document and Print a second one without the rows, which the present line can miss depending on the listing order. The existing prefixes for sharing and opening stay exactly as they are, as does the check that the rules page raises no alerts. The comments on the class and on the file check need to follow the new behaviour.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Tests in the "app" collection run one after another rather than in parallel, and share one
 /// StandIns fixture; they also share MauiProgram.ServiceProvider and the headless alert and request
-/// lists.
+/// lists, so a test that checks requests looks only at those recorded after its own mark.
 /// </summary>
 [Collection("app")]
 public class DashboardTests(StandIns standIns)
@@ -67,6 +67,28 @@
         task.GetAwaiter().GetResult();
     }
 
+    /// <summary>The number of requests recorded so far, taken before a tap and passed to RequestsSince after it.</summary>
+    static int RequestMark()
+    {
+        lock (HeadlessEssentials.Requests) return HeadlessEssentials.Requests.Count();
+    }
+
+    /// <summary>
+    /// The requests recorded after the mark. The lock holds the list still while it is copied, as
+    /// long as its writers lock the same object.
+    /// </summary>
+    static List<string> RequestsSince(int mark)
+    {
+        lock (HeadlessEssentials.Requests) return HeadlessEssentials.Requests.Skip(mark).ToList();
+    }
+
+    /// <summary>The exported standings in the cache folder; none if the folder does not exist yet.</summary>
+    static string[] ExportFiles()
+    {
+        if (!Directory.Exists(FileSystem.CacheDirectory)) return [];
+        return Directory.GetFiles(FileSystem.CacheDirectory, "LeagueStandings_*.html");
+    }
+
     static T Go<T>(HeadlessApp app, TextScreen screen, string command)
     {
         screen.Execute(command);
@@ -95,6 +117,11 @@
         var model = Go<LeagueStandingsPageModel>(app, screen, "go leaguestandings");
         Assert.Equal(["Female", "Male"], model.GroupedItems.Select(g => g.GroupName));
 
+        // Exports left in the cache folder are deleted and earlier requests skipped, so that only
+        // what the taps below produce can satisfy the checks.
+        foreach (var old in ExportFiles()) File.Delete(old);
+        var mark = RequestMark();
+
         // Each tap is followed by Settle so its file write and platform request finish before the
         // cache folder and request list are read.
         screen.Execute("tap Download");
@@ -102,18 +129,14 @@
         screen.Execute("tap Print");
         app.Settle();
 
-        // Any LeagueStandings_*.html file counts; the first one must contain the second seeded
-        // team, which shows that the export carries the standings rows.
-        var files = Directory.GetFiles(FileSystem.CacheDirectory, "LeagueStandings_*.html");
+        // Download and Print may write to the same name, so the number of files is left open; each
+        // one must contain the second seeded team, which shows that it carries the standings rows.
+        var files = ExportFiles();
         Assert.NotEmpty(files);
-        Assert.Contains("Ridge A", File.ReadAllText(files[0]));
-        // The lock holds the request list still while Contains walks it, as long as its writers
-        // lock the same object.
-        lock (HeadlessEssentials.Requests)
-        {
-            Assert.Contains(HeadlessEssentials.Requests, r => r.StartsWith("share file " + FileSystem.CacheDirectory));
-            Assert.Contains(HeadlessEssentials.Requests, r => r.StartsWith("open file " + FileSystem.CacheDirectory));
-        }
+        Assert.All(files, file => Assert.Contains("Ridge A", File.ReadAllText(file)));
+        var requests = RequestsSince(mark);
+        Assert.Contains(requests, r => r.StartsWith("share file " + FileSystem.CacheDirectory));
+        Assert.Contains(requests, r => r.StartsWith("open file " + FileSystem.CacheDirectory));
     }
 
     [Fact]
@@ -124,11 +147,13 @@
         var (app, screen) = standIns.StartApp();
         var info = Go<CalraNex.Models.DocumentInfo>(app, screen, "go fihrulespage");
 
+        // The mark is taken once the page is open, so only the tap can supply the request.
+        var mark = RequestMark();
         screen.Execute("tap Open FIH Rules");
         app.Settle();
 
         Assert.Empty(app.Alerts);
-        lock (HeadlessEssentials.Requests) Assert.Contains($"open {info.Url}", HeadlessEssentials.Requests);
+        Assert.Contains($"open {info.Url}", RequestsSince(mark));
     }
 
     [Fact]
